When a geometry layer effect does not show up on screen, nothing tells a developer why. Render silently skips an effect that has no geometry or no layers, says nothing about a texture size that is not positive, and the move through fade-in, hold and fade-out leaves no record either. Please make these effects explain themselves in the standard .NET trace output: a warning naming the setup problem, and an informational line with the timings whenever the phase changes. Derived effects should be identifiable, messages must not repeat every frame, and drawing and timing must stay as they are.

Render opens with one condition that requires a non-negative time, a non-null and non-empty layers array, and a geometry. If any of these fails, the effect draws nothing and gives no sign of it. Update is just as quiet: it adds timeStep to time_ and returns. So an effect that never appears looks the same whether its geometry was never assigned, its layers are empty, or its timings are so short that it has already run out. The only way to tell them apart is to read the effect's public properties from code or to attach a debugger.

There is a third setup fault that the condition lets through. The file header says texture coordinates are scaled from pixel bounds by the texture size, so a geometry whose width or height is zero passes the check and leads to a division by zero. The quads still go to the renderer, but with useless coordinates. I want that named alongside the two skipped cases, because the person looking at the screen sees much the same thing: no proper picture.

I use System.Diagnostics.Trace, since it comes with the framework and asks nothing of the callers. Throwing from Render would be louder, but it would turn a harmless blank effect into a crash, and assigning the geometry or layers some time after construction is probably legitimate. Warning in the constructor or the setters would be premature for the same reason. Render is the point where a missing value actually matters, so the setup check belongs there, ahead of the existing condition, which I leave untouched.

Both methods presumably run every frame, so an unconditional message would flood the output. I therefore remember the last phase and the last problem that were traced and write only when they differ. Remembering the problem itself, and not a plain flag, has two benefits: a geometry that gets fixed only to expose empty layers yields a second, different warning, and a setup that becomes valid clears the memory without writing anything, so a later relapse is reported again. The texts are constant strings, so the steady state costs a few comparisons and no formatting.

For the phase I compare time_ with the end of the fade-in and with fade-in plus duration, and I ask Finished first, so the trace cannot disagree with what the effect reports about itself. Hold is the remaining case. PerfectFocusEffect and RatingEffect derive from this class, so each message starts with GetType().Name; a fixed class name would make them indistinguishable. RatingEffect overrides Update and calls base.Update, so it gets the phase messages as well. An override of Render that skips the base method would miss the setup warning, which is acceptable because the warning concerns this drawing code.

Take a fade-in of 0.2, a duration of 1.5 and a fade-out of 0.5, with Update called in steps of 1.0. Today the time goes to 1.0, 2.0 and 3.0 without a word. With the tracing, 1.0 gives a hold line, 2.0 gives a fade-out line because it is past 1.7, and 3.0 gives a finished line, assuming Finished holds once all three spans have passed. Fade-in is never mentioned, since no Update lands in it. That is honest: a step that jumps over a phase is itself a reason for not seeing it.

Now take an effect made with the parameterless constructor and rendered three times. Today all three calls return silently. Afterwards the first call writes a warning that no geometry is set and the other two write nothing. If a geometry is then assigned but the layers are still null, the next Render warns that there are no layers. An effect that deliberately runs with an empty array would also get that one warning, which I consider a fair price.

The header comment says Update only advances the elapsed time, which stops being true, so it has to be reworded. A test can attach a trace listener and pin down three things: one warning across repeated Render calls with the same fault, a fresh warning when the fault changes or returns after being fixed, and exactly one line per phase change carrying the derived type's name. It should also check that time_, read through Time, advances exactly as before.

@@ -1,12 +1,14 @@
 /*
  * Draws a stack of textured quads from a layered geometry atlas as a screen effect with a timed
- * fade-in, hold and fade-out. Update only advances the elapsed time, and Render derives everything
- * else from it: how many layers are shown, the alpha of the newest layer during fade-in, and a
+ * fade-in, hold and fade-out. Update advances the elapsed time and traces each change of phase.
+ * Render traces a setup that it cannot draw properly, and derives everything else from the elapsed
+ * time: how many layers are shown, the alpha of the newest layer during fade-in, and a
  * shared alpha during fade-out. Each layer's quad is placed at Location plus the accumulated
  * Offset, with texture coordinates scaled from pixel bounds to the 0 to 1 range by the texture
  * size.
  */
 using System;
+using System.Diagnostics;
 using Engine.Math;
 using Engine.Graphics;
 using Engine.Imaging;
@@ -34,6 +36,13 @@
         /// </summary>
         private float time_ = 0.0f;
 
+        /// <summary>
+        /// The phase and the setup problem last traced, kept so that neither is repeated every
+        /// frame. Null means no phase traced yet, or no current problem.
+        /// </summary>
+        private string tracedPhase_;
+        private string tracedProblem_;
+
         #region GeometryLayerEffect Members
 
         public GeometryLayerEffect() { }
@@ -103,6 +112,37 @@
             get { return time_; }
         }
 
+        /// <summary>
+        /// Traces the phase that the elapsed time has reached, once per change.
+        /// </summary>
+        private void TracePhase()
+        {
+            string phase = "hold";
+            if (Finished) phase = "finished";
+            else if (time_ < fadeInTime_) phase = "fade-in";
+            else if (time_ > fadeInTime_ + duration_) phase = "fade-out";
+
+            if (phase == tracedPhase_) return;
+            tracedPhase_ = phase;
+            Trace.TraceInformation("{0}: {1} at {2} s (fade-in {3}, duration {4}, fade-out {5})",
+                GetType().Name, phase, time_, fadeInTime_, duration_, fadeOutTime_);
+        }
+
+        /// <summary>
+        /// Traces why the layers cannot be drawn properly, once per change of reason.
+        /// </summary>
+        private void TraceProblem()
+        {
+            string problem = null;
+            if (geometry_ == null) problem = "no geometry is set";
+            else if (layers_ == null || layers_.Length == 0) problem = "there are no layers";
+            else if (geometry_.TextureWidth <= 0 || geometry_.TextureHeight <= 0) problem = "the texture size is not positive";
+
+            if (problem == tracedProblem_) return;
+            tracedProblem_ = problem;
+            if (problem != null) Trace.TraceWarning("{0}: cannot draw properly, {1}", GetType().Name, problem);
+        }
+
         #endregion
 
         #region IScreenEffect Members
@@ -117,10 +157,13 @@
         public virtual void Update(float time, float timeStep)
         {
             time_ += timeStep;
+            TracePhase();
         }
 
         public virtual void Render(Renderer renderer, Camera camera)
         {
+            TraceProblem();
+
             if (time_ >= 0 && layers_ != null && layers_.Length > 0 && geometry_ != null)
             {
                 // During fade-in each layer gets an equal slice of the time, and layers appear in
